When an ADT parameter set is created, the admission request clinic, the final A-sheet default and the day surgery location arrive as text ids. An id made only of whitespace already counts as "not given", but an id with a stray space before or after it is looked up with that space included, so a valid selection can miss its record. Creation should accept these three ids with surrounding whitespace and resolve them as if it were absent. Clean ids, blank ids, and the numeric division and format ids must behave as they do today.

The handler takes three optional references as strings: AdmissionRequestClinicId, FinalASheetDefaultId and DaySurgeryHospitalLocationId. Each goes through the same inline test, string.IsNullOrWhiteSpace, which gives null when nothing useful was sent and otherwise calls GetById with the message value exactly as it came. So whitespace is recognised when it is the whole value and ignored when it only surrounds one. That is half a policy: the code already accepts that blanks turn up in these fields, yet lets them into the key.

Take an AdmissionRequestClinicId of " 45 ". Under the present lines it is not blank, so the clinic is looked up with the four-character key " 45 ". That probably finds nothing or makes the repository throw, depending on how GetById treats an unknown key, which still has to be checked. Either outcome is poor for someone who picked a real clinic. With the new behaviour the key is "45" and the lookup is the one that was meant. A value of "45" gives the key "45" both before and after, and a value of three spaces gives null both before and after, with no lookup at all.

I want the cleaning in one small private method, CleanReferenceId, which returns null for a blank id and the trimmed id otherwise. Adding Trim() to each of the three conditionals would be shorter, but it leaves the rule written out three times, and the next optional reference could easily pick up only half of it. The two location ids resolve to the same type, so they can share a FindLocation method as well. The final A-sheet default is the only one of its type, so it can call CleanReferenceId directly and keep its own lookup in place.

A single generic lookup method for all three would look tidier still. I hold back from it because GetById is generic and may well constrain its type argument, so a generic wrapper would have to repeat that constraint correctly. Using the concrete types the handler already asks for avoids the question. I also leave the message itself alone: rewriting its properties would alter an object that somebody else may still hold, whereas a local key affects nothing beyond the lookup.

The numeric ids need nothing. DivisionId is converted with ToString and so cannot carry padding, and ClinicalRecordBriefFormatId is compared with zero and passed on as it is. On the edges of the new rule, only the ends of an id are touched, so "4 5" keeps its inner space and stays a distinct key. Trimming cannot produce an empty key either, because a string that passes the IsNullOrWhiteSpace test has at least one character that Trim keeps. The one theoretical loser would be a stored key that really begins or ends with a space; that seems very unlikely for these records, but it is worth a quick look at the data.

The order of lookups stays as it is: clinic, then format, then final A-sheet default, then day surgery location. If more than one of them is bad, the same one therefore fails first. The opening comment and the documentation on Handle should both state the tolerance, since someone building the message would otherwise have to read the lookups to learn of it. The handler for changing parameters is probably written along similar lines and may deserve the same treatment, but that is separate work.

Tests should use a substitute repository and pin the key it receives. A padded id in each of the three fields should arrive trimmed, a tab or line break at either end should go the same way as a space, and an inner space should survive. Null, empty and whitespace-only ids should cause no lookup and hand null to SetupParameters. One case with clean ids in every field should confirm that the keys pass through untouched.

@@ -1,6 +1,7 @@
 /*
  * Handles a request to create a Garralin ADT parameter set. It builds a new entity and resolves
- * the division and optional references through the repository. It fills the entity through
+ * the division and optional references through the repository. The text ids of optional references
+ * may carry surrounding whitespace, which is dropped before the lookup. It fills the entity through
  * SetupParameters, saves it, and replies with its id. Unlike the change handler, nothing here is
  * caught, so a failing lookup or save propagates and no reply is sent.
  */
@@ -33,6 +34,10 @@
         /// <summary>
         ///    Creates Garralin Parameters
         /// </summary>
+        /// <remarks>
+        ///    The clinic, final A-sheet default and day surgery location ids are optional. A blank id
+        ///    means no reference, and whitespace around an id is ignored.
+        /// </remarks>
         /// <param name="message"> Message content </param>
         public void Handle(CreateGarralinAdtParameters message)
         {
@@ -47,11 +52,12 @@
             // The numeric DivisionId is converted to text because the division is looked up by a
             // string key; for example, 12 becomes "12".
             var medicalDivision = this.repository.GetById<MedicalCenterDivision>(message.DivisionId.ToString());
-            var admissionRequestClinic = string.IsNullOrWhiteSpace(message.AdmissionRequestClinicId) ? null : this.repository.GetById<HospitalLocation>(message.AdmissionRequestClinicId);
+            var admissionRequestClinic = this.FindLocation(message.AdmissionRequestClinicId);
             // Zero or less means no format, and null is passed on.
             var defaultAdmissionRequest = message.ClinicalRecordBriefFormatId > 0 ? this.repository.GetById<Shared.Models.AdtForms>(message.ClinicalRecordBriefFormatId) : null;
-            var finalAsheetDefault = string.IsNullOrWhiteSpace(message.FinalASheetDefaultId) ? null : this.repository.GetById<Shared.Models.FinalASheetDefault>(message.FinalASheetDefaultId);
-            var daySurgeryHospitalLocation = string.IsNullOrWhiteSpace(message.DaySurgeryHospitalLocationId) ? null : this.repository.GetById<HospitalLocation>(message.DaySurgeryHospitalLocationId);
+            var finalAsheetDefaultId = CleanReferenceId(message.FinalASheetDefaultId);
+            var finalAsheetDefault = finalAsheetDefaultId == null ? null : this.repository.GetById<Shared.Models.FinalASheetDefault>(finalAsheetDefaultId);
+            var daySurgeryHospitalLocation = this.FindLocation(message.DaySurgeryHospitalLocationId);
             // Positional arguments in the same order as the change handler; they must match the
             // SetupParameters signature.
             garralinAdtParameters.SetupParameters(medicalDivision, admissionRequestClinic, defaultAdmissionRequest, finalAsheetDefault, daySurgeryHospitalLocation, message.DaysToDelinquency, message.CensusLockoutDays, message.MinimumAgeForAdultPatients, message.RequestChartAtAdmission, message.UseLocatorCards, message.CreateIncompleteChartAtDischarge, message.BillPrepTracked, message.TransferInBulletin, message.AdmitAfterDischargeBulletin, message.ReadmissionBulletin, message.ReadmitWithin24HoursBulletin, message.Admission24HoursBulletin, message.AdmissionDeletedBulletin, message.IcuTransferBulletin, message.ReturnToIcuBulletin, message.TransferOutBulletin, message.AmaDischargeBulletin, message.InpatientDeathBulletin, message.DaySurgeryPatientsInIce, message.DateChartRecievedInIce, message.DateChartTaggedUsedInIce, message.DateInsuranceIdentified, message.ReadyToCodeDateInIce, message.DateChartCodedUsedInIce, message.DateBillPrepUsedInIce, message.DateBilledUsedInIce, message.TimeLengthOfReadmission, message.TimeLengthForAdmitDs, message.TimeLengthForReturnToIcu);
@@ -60,5 +66,26 @@
             // once the save has run.
             this.bus.Reply(new MessageResponse(message.MessageId, garralinAdtParameters.Id.ToString()));
         }
+
+        /// <summary>
+        ///    Prepares the text id of an optional reference for a lookup
+        /// </summary>
+        /// <param name="referenceId"> Id as it came in the message </param>
+        /// <returns> The id without surrounding whitespace, or null when it is blank </returns>
+        private static string CleanReferenceId(string referenceId)
+        {
+            return string.IsNullOrWhiteSpace(referenceId) ? null : referenceId.Trim();
+        }
+
+        /// <summary>
+        ///    Looks up an optional hospital location
+        /// </summary>
+        /// <param name="locationId"> Location id as it came in the message </param>
+        /// <returns> The location, or null when no id was given </returns>
+        private HospitalLocation FindLocation(string locationId)
+        {
+            var key = CleanReferenceId(locationId);
+            return key == null ? null : this.repository.GetById<HospitalLocation>(key);
+        }
     }
 }
